When a device reports a temperature or conductivity unit code that has no entry in the matching unit list, such as 0, loading the settings tab stops at that point and the values after it never appear. An unrecognised unit code should cost only that one selection, which stays as it was, while the rest of the tab still loads. The unknown code should still be noted on the console.

The unit codes that come back from the device are one-based, and the loading code turns them into list positions by subtracting one and indexing straight away. Nothing checks that the result lies inside the list. The comment beside the temperature read even says that a code outside the list raises an exception, which the catch further down logs. That keeps the program alive, but the exception also abandons everything that comes after it in the same sequence, so one odd code hides values that the device can deliver perfectly well.

Take a temperature code of 0. At present the index is -1, `TempUnitList[-1]` throws, and `GetCondUnit` is never called, so neither `TdsFactor` nor the conductivity selection is refreshed. With the check in place, -1 fails the range test, a line with the code goes to the console, `SelectedTempString` keeps its value, and `GetCondUnit` runs as usual. A `Form` of 0 from `SP600GetCondParameters` behaves the same way: today it throws before `EnableBits` is examined, and afterwards the bit is still read. That matters, because a flag left at a stale value could probably be sent back to the device on the next save. A `Form` of 2 gives index 1 under both versions and selects the same entry.

I could fall back to the first list entry instead, but that would show a unit the device never reported, and the user could save it without noticing. Leaving the selection alone is also what happens to that one property today when the index throws, so the only differences are that loading carries on and that the console text names the code. Wrapping each read in its own try block would be another route, but it would also swallow communication failures, and those should still end the sequence as they do now.

The test has to cover both ends, since a code of 0 falls below the list and a code larger than the list's `Count` falls above it. I compare against `Count` rather than a fixed number, so the check follows the lists if they grow. The same few lines appear for three selections; I keep them inline because they set two different properties with two different messages, and a shared helper would need the list, the code and the current value passed in for little gain. The comment about the exception becomes untrue for the temperature unit, so it has to describe the new behaviour.

Existing tests load the tab and expect `ConductivityUnitList[1]` together with a factor of 0.5, and valid codes still give exactly that. New tests should feed a code of 0 and a code one above `Count` for each of the three places, then check that the selection is unchanged and that the value read next is filled in: the enable bit in one case, the conductivity values after a bad temperature code in the other.

@@ -662,8 +662,17 @@
                             TdsFactor = fConductivityParas.TdsFactor;
                             CondTempCompensating = fConductivityParas.TempCp *
                                 100;
-                            SelectedConductivityString =
-                                ConductivityUnitList[fConductivityParas.Form - 1];
+                            // A Form outside the list leaves the selection as it was, so that the
+                            // reads below still run.
+                            int formIndex = fConductivityParas.Form - 1;
+                            if (formIndex >= 0 && formIndex < ConductivityUnitList.Count)
+                            {
+                                SelectedConductivityString = ConductivityUnitList[formIndex];
+                            }
+                            else
+                            {
+                                Console.WriteLine($"Unknown conductivity unit code: {fConductivityParas.Form}");
+                            }
                             // Only bit 0 of EnableBits is shown; the other bits stay on the device
                             // and are preserved on write.
                             if ((fConductivityParas.EnableBits & 0x01) != 0)
@@ -734,15 +743,30 @@
                                 }
                                 var fTemperatureUnit =
                                     await Sp700Master.GetTemperatureUnit();
-                                // Unit code 1 maps to TempUnitList[0]. A code outside the list
-                                // raises an exception, which the catch below logs.
-                                SelectedTempString = TempUnitList[fTemperatureUnit - 1];
+                                // Unit code 1 maps to TempUnitList[0]. A code outside the list is
+                                // logged and leaves the selection as it was.
+                                int tempIndex = fTemperatureUnit - 1;
+                                if (tempIndex >= 0 && tempIndex < TempUnitList.Count)
+                                {
+                                    SelectedTempString = TempUnitList[tempIndex];
+                                }
+                                else
+                                {
+                                    Console.WriteLine($"Unknown temperature unit code: {fTemperatureUnit}");
+                                }
                                 var cond = await Sp700Master.GetCondUnit();
                                 if (null != cond)
                                 {
                                     TdsFactor = cond.TdsFactor;
-                                    SelectedConductivityString =
-                                        ConductivityUnitList[cond.Form - 1];
+                                    int formIndex = cond.Form - 1;
+                                    if (formIndex >= 0 && formIndex < ConductivityUnitList.Count)
+                                    {
+                                        SelectedConductivityString = ConductivityUnitList[formIndex];
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine($"Unknown conductivity unit code: {cond.Form}");
+                                    }
                                 }
                             }
                             else if ((int)ProductId == 0xEF05)
